Once a cash shift is closed, nothing stops it from changing. A drawer movement can still be recorded against the closed register, which alters a shift whose totals were already counted and signed off. Closing the same register again silently overwrites the close time, the counted cash, the totals and who closed it. It also sweeps in any unassigned movements since that shift opened, including ones that belong to later shifts. A closed register should be final: both operations should fail clearly and write nothing, so cash reports for past shifts stay reliable.

Today the service treats a register's lifecycle loosely. OpenShiftAsync creates the register with OpenedAt set and no close. RegisterMovementAsync adds a movement whose CashRegisterId is simply register.Id. CloseShiftAsync loads the register by id with FirstAsync and overwrites ClosedAt, ClosingBalance, Observations, the totals, Difference and ClosedByUserId. Neither of the later two methods looks at whether the register was already closed. The only guard on the close path is that FirstAsync throws when the id does not exist.

The consequences are concrete. Take the flow the cash-control tests use: open with 500, a withdrawal of 120, then close with 370 counted. If the view model later calls RegisterMovementAsync with that same register, the current code inserts the movement with CashRegisterId pointing at the closed register. The shift's stored TotalExpected and Difference no longer match its movements. If CloseShiftAsync is called a second time for that register, ClosedAt moves to the new time and ClosedByUserId becomes whoever pressed the button. The counted cash is replaced by whatever the new request carries.

The second close has a worse side effect in the orphan sweep. It claims every movement with a null CashRegisterId whose CreatedAt is at or after register.OpenedAt on the matching terminal. Say the register opened at 09:00 and closed at 17:00, and an unassigned movement was stamped at 18:30 on the same terminal. Re-closing the old register at 19:00 pulls that 18:30 movement into the 09:00 shift, because the only bound is the lower one. Under the new code the re-close is refused before any of that runs.

For RegisterMovementAsync I check the database rather than the CashRegister instance passed in. The view model probably keeps a register object around for the life of the screen, and that copy can predate the close. Its ClosedAt would then still be null even though the row is closed. A single AnyAsync over CashRegisters, with AsNoTracking, asking for this id with ClosedAt not null, answers the question cheaply. If it is true, I throw InvalidOperationException before anything is added to the context, so nothing is written. I deliberately do not turn a missing register into a new error here. A register id that does not exist keeps failing, or not, exactly as it does now at save time. The task is about closed registers, not about changing that path.

For CloseShiftAsync the obvious move would be to test register.ClosedAt right after the existing FirstAsync. That breaks the retry design. The close runs inside an execution strategy so that a transient failure reruns the whole block. On a rerun, FirstAsync returns the instance already tracked by the context, and EF does not overwrite tracked values from the query. That instance still carries the closedAt assigned by the failed attempt, even though the transaction rolled back and the row is still open. A check on it would turn every retry into a false "already closed". So I first read the stored ClosedAt with a projection under AsNoTracking, inside the same transaction. That reflects the database as it is now. If it is not null, I throw InvalidOperationException. Only after that does the existing tracked FirstAsync load the entity to modify.

The projection query also takes over the role of the missing-id check. FirstAsync on an empty sequence throws InvalidOperationException, the same kind of failure the tracked FirstAsync raised before, and it lands in the same catch, rollback and rethrow. I keep the tracked load after it unchanged, and the comment that described the missing-id behaviour moves to the query that now triggers it. The catch block stays as it is. The new exception is not a transient fault, so the strategy will presumably not retry it, and it surfaces to the caller after rollback.

While I am bounding the shift's lifetime, I also give the orphan sweep an upper bound of closedAt. closedAt is captured once, outside the retried block, and already serves as both the stored close time and the returned value. On the first attempt, the gap between capturing it and running the query is tiny. On a retry it can grow, and a movement stamped after the shift's official close time would be claimed by it. Limiting the sweep to CreatedAt from register.OpenedAt up to and including closedAt keeps the claimed movements inside the window the register records. The comment on closedAt and the one above the sweep both need to say this.

One edge case deserves stating. If a commit actually succeeded but the client saw a failure, a retry now finds ClosedAt set and throws, where the old code would have rewritten the same values. I think an explicit failure beats a silent overwrite, and the data from the first attempt is intact either way. Another edge: the AnyAsync check in RegisterMovementAsync and the insert are not atomic. A movement could slip in between a close and the check. For a single terminal driven by one UI, that window is narrow, and it is no worse than today.

I considered blocking OpenShiftAsync when the terminal already has an open register, but that is a separate rule about concurrency of shifts. It could affect how session numbers and existing flows behave, so it stays out. I also leave the payment claiming alone. Payments are selected by explicit id from the request, not by time, so the closed check in front of the whole block already protects a closed register from being re-stamped through that path.

Callers that use the service correctly see no difference. The tests open a shift, record movements while it is open, and close it once. All three calls pass the new checks, and the closed register ends up exactly as before. The visible change is that RegisterMovementAsync on a closed register and a second CloseShiftAsync now throw InvalidOperationException and write nothing. I document that on both methods and in the file header, which currently describes closing without any notion of finality.

Tests should pin the new behaviour down. After opening with 500, withdrawing 120 and closing with 370, a further RegisterMovementAsync must throw, and the movement count for the register must stay at two. A second CloseShiftAsync with different figures must throw, and ClosingBalance must still be 370 with the original ClosedAt and ClosedByUserId. A third test should create an orphan movement on the terminal after the first close and confirm it keeps a null CashRegisterId after the refused second close.

@@ -1,7 +1,9 @@
 /*
  * Records cash-drawer shifts for a terminal through one Entity Framework context: opening a shift
  * creates a register and its opening-fund movement, later movements attach to an existing register
- * by id, and closing stamps the register's totals and claims payments and unassigned movements.
+ * by id, and closing stamps the register's totals and claims payments and unassigned movements
+ * made between the shift's opening and its close. A closed register is final: it accepts no new
+ * movements and cannot be closed a second time.
  * Terminals are matched by id when it is positive, otherwise only by code snapshot.
  */
 using Microsoft.EntityFrameworkCore;
@@ -66,6 +68,12 @@
         return cashRegister;
     }
 
+    /// <summary>
+    /// Records a drawer movement against a register that is still open.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The register has already been closed; nothing is written.
+    /// </exception>
     public async Task RegisterMovementAsync(
         CashRegister register,
         Terminal terminal,
@@ -77,7 +85,17 @@
         CancellationToken cancellationToken = default)
     {
         // Uses register.Id directly, so the register must already be saved; the movement is
-        // written at once by its own save.
+        // written at once by its own save. The closed state is read from the database, not from
+        // the passed instance, since a caller may hold a copy loaded before the shift was closed.
+        var registerIsClosed = await _context.CashRegisters.AsNoTracking()
+            .AnyAsync(cashRegister => cashRegister.Id == register.Id && cashRegister.ClosedAt != null, cancellationToken);
+
+        if (registerIsClosed)
+        {
+            throw new InvalidOperationException(
+                $"La caja {register.Id} ya está cerrada; no se pueden registrar más movimientos.");
+        }
+
         _context.CashDrawerMovements.Add(new CashDrawerMovement
         {
             TerminalId = terminal.Id,
@@ -94,10 +112,17 @@
         await _context.SaveChangesAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Closes an open register, stamping its totals and claiming the shift's payments and movements.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The register does not exist or has already been closed; the transaction is rolled back and
+    /// the earlier close is left untouched.
+    /// </exception>
     public async Task<CashShiftCloseResult> CloseShiftAsync(CashShiftCloseRequest request, CancellationToken cancellationToken = default)
     {
         // Captured outside the retried block so a retry keeps the same close time that is also
-        // returned.
+        // returned, and the same upper bound for the movements the shift claims.
         var closedAt = DateTime.Now;
 
         // The transaction sits inside the execution strategy so a retry reruns the whole load,
@@ -109,7 +134,22 @@
 
             try
             {
-                // Throws if the register id does not exist, which goes to the rollback below.
+                // Read without tracking so the stored state is seen even on a retry, when the tracked
+                // instance may still carry the close time set by the failed attempt. Throws if the
+                // register id does not exist, which goes to the rollback below.
+                var storedClosedAt = await _context.CashRegisters.AsNoTracking()
+                    .Where(cashRegister => cashRegister.Id == request.CashRegisterId)
+                    .Select(cashRegister => cashRegister.ClosedAt)
+                    .FirstAsync(cancellationToken);
+
+                // A second close would overwrite the recorded totals and closer, and would sweep in
+                // orphan movements from later shifts, so it is refused.
+                if (storedClosedAt != null)
+                {
+                    throw new InvalidOperationException(
+                        $"La caja {request.CashRegisterId} ya fue cerrada; no se puede cerrar de nuevo.");
+                }
+
                 var register = await _context.CashRegisters.FirstAsync(cashRegister => cashRegister.Id == request.CashRegisterId, cancellationToken);
 
                 register.TerminalId = request.Terminal.Id;
@@ -143,11 +183,12 @@
                     }
                 }
 
-                // Claims movements with no register made at or after this shift opened, using the
-                // same terminal matching rule as opening.
+                // Claims movements with no register made from the moment this shift opened up to its
+                // close time, using the same terminal matching rule as opening. Anything stamped
+                // after closedAt belongs to whatever shift comes next.
                 var orphanMovements = await _context.CashDrawerMovements.AsQueryable()
                     .Where(movement => movement.CashRegisterId == null)
-                    .Where(movement => movement.CreatedAt >= register.OpenedAt)
+                    .Where(movement => movement.CreatedAt >= register.OpenedAt && movement.CreatedAt <= closedAt)
                     .Where(movement => request.Terminal.Id > 0
                         ? movement.TerminalId == request.Terminal.Id || movement.TerminalCodeSnapshot == request.Terminal.Code
                         : movement.TerminalCodeSnapshot == request.Terminal.Code)
